The product-id-to-device-name mapping is read from its config file only once per process. After the first successful load, further initialisation calls do nothing, so a newer config file (for example, one with newly released models) is ignored until the application restarts. Bindings and static lookups keep showing empty names for new ids. We need a public way to re-read the file at runtime and replace the cached mapping. Listeners to the existing completion event should hear about the refreshed data. A failed re-read must not wipe out the mapping that is already loaded.

Today `Init` takes `_lock`, and only when `inited` is false does it open the config file, deserialize it into a `Dictionary<string, string>`, assign that to `products`, raise `InitCompleteEvent` and set `inited`. Once `inited` is true, nothing in the class can bring it back to false. The static `Convert` calls `Init` only while `products.Count == 0`, so a loaded mapping is never read again. That is fine for a config file that never changes. It is a real gap when the file can be replaced while the program runs: new model ids keep converting to an empty string until restart.

What is wanted is a public `Reload` that reads the file unconditionally and swaps in the new dictionary. I prefer this to the other option the code suggests, a way to reset `inited` and let the next `Convert` call trigger `Init`. That approach would need `products` to be cleared so the `Count == 0` check fires. In the meantime the binding `Convert`, which never calls `Init`, would return empty strings for every value. A reset would also leave a window where readers see nothing. An explicit reload that loads first and swaps after avoids both problems.

To avoid copying the reader and serializer setup, I move it into a private `LoadProducts` that returns what `Deserialize` returns. Raising the event moves into a private `RaiseInitComplete`, so that both paths use the same copy-then-invoke pattern. `Init` keeps its exact behaviour. It still assigns the deserialized result straight to `products`, raises the event and then sets `inited`, so the order and exceptions callers see stay the same.

`Reload` holds `_lock` for the whole operation, so it cannot interleave with a first-time `Init`. It deserializes into a local variable first. If `File.OpenText` throws because the file is missing, or the JSON is malformed, the exception propagates and `products` still refers to the old dictionary. Only after a successful read does it replace the reference. This is safe for readers that take no lock, because the old dictionary is never mutated and a reference assignment is atomic. Readers see either the complete old mapping or the complete new one.

A file holding the JSON literal null makes `Deserialize` return null. `Init` would store that and the next `products.Count` would throw. For `Reload` I substitute an empty dictionary in that case rather than introduce a null where a mapping used to be. `Reload` also sets `inited` to true, so calling `Init` afterwards stays a no-op. Calling `Reload` before any `Init` works as a forced first load.

`InitCompleteEvent` now fires after each successful `Reload` as well as after the first `Init`. That is the natural signal for views to refresh bindings that went through the converter. It does make the comment inside `Init`, which says the event fires only on that first load, false, so I rewrite it. The comment on `inited` also needs to say that `Reload` ignores it, and the file header should mention reloading. I also add a short doc comment on the event describing when it fires.

Take an example where the config maps "i412" to a name A and is later edited to map it to B and to add "i999". Under the present lines, after the first load, `Convert("i412")` returns A and `Convert("i999")` returns an empty string for the rest of the process. With the new method, after `Reload()` the first returns B and the second returns the new name. The binding `Convert` sees the same values, since it reads the same static dictionary. If the edited file is deleted before `Reload()`, the call throws and both lookups still give A and an empty string.

A test should pin down several things. Reload picks up a changed file after `Init`. A failing reload throws and leaves the previous entries readable. The event handler is invoked once per successful reload and not at all on failure. `Init` after `Reload` does not read the file again.

@@ -1,7 +1,8 @@
 /*
  * Maps product identifiers to device names using a JSON dictionary loaded once from a config file,
  * both through static calls and as a WPF binding converter. Init fills the shared static products
- * dictionary under a lock and then raises InitCompleteEvent. The static Convert triggers Init on
+ * dictionary under a lock and then raises InitCompleteEvent; Reload reads the file again at runtime,
+ * replaces the dictionary and raises the event once more. The static Convert triggers Init on
  * first use, while the binding Convert only reads whatever has already been loaded.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Set only after the load and the event, so later Init calls do nothing even if the file
-        /// held no entries.
+        /// held no entries. Reload ignores this flag and always reads the file again.
         /// </summary>
         static bool inited = false;
 
@@ -36,23 +37,49 @@
             {
                 if (!inited)
                 {
-                    using (StreamReader reader = File.OpenText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "docs/config/ProductTypeToDeviceType.config")))
-                    {
-                        var serializer = new JsonSerializer();
-                        serializer.Converters.Add(new JavaScriptDateTimeConverter());
-                        serializer.NullValueHandling = NullValueHandling.Ignore;
-                        using (var jsonTextReader = new JsonTextReader(reader))
-                        {
-                            products = serializer.Deserialize<Dictionary<string, string>>(jsonTextReader);
-                        }
-                    }
-                    // Subscribers must be attached before the first successful Init, since the
-                    // event fires only on that load.
-                    EventHandler handler = InitCompleteEvent;
-                    if (handler != null) handler(null, new EventArgs());
+                    products = LoadProducts();
+                    // Subscribers attached after the first successful Init miss that load; the
+                    // event fires again only when Reload succeeds.
+                    RaiseInitComplete();
                     inited = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the config file again and replaces the cached products, e.g. after the file has been
+        /// updated while the application is running. The new entries are loaded before anything is
+        /// replaced, so if the file cannot be read the exception propagates and the previous entries stay.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_lock)
+            {
+                Dictionary<string, string> loaded = LoadProducts();
+                products = loaded ?? new Dictionary<string, string>();
+                RaiseInitComplete();
+                inited = true;
+            }
+        }
+
+        static Dictionary<string, string> LoadProducts()
+        {
+            using (StreamReader reader = File.OpenText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "docs/config/ProductTypeToDeviceType.config")))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Converters.Add(new JavaScriptDateTimeConverter());
+                serializer.NullValueHandling = NullValueHandling.Ignore;
+                using (var jsonTextReader = new JsonTextReader(reader))
+                {
+                    return serializer.Deserialize<Dictionary<string, string>>(jsonTextReader);
+                }
+            }
+        }
+
+        static void RaiseInitComplete()
+        {
+            EventHandler handler = InitCompleteEvent;
+            if (handler != null) handler(null, new EventArgs());
         }
 
         /// 是否为iPhoneXS Max或iPhoneXR（比较特殊的，目前只有这两款机型的设备号为iXXX，其他都是i64）
@@ -91,6 +118,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Raised after the first successful Init and after every successful Reload.
+        /// </summary>
         public static EventHandler InitCompleteEvent;
     }
 }
